When a tutorial step points at a moving target, the hint arrow is placed on the target's pointer only once, when the step is shown. If the target moves, the arrow stays where the target used to be. The arrow should keep following the target for as long as the step is on screen.

Today `Show` handles `info.nonFixedTarget` by reading `TutorialManager.TutorialTarget.GetComponent<DropZone>().PointerPosition` once and writing it to `arrow.localPosition`. The comment there says the arrow "follows" the DropZone pointer, but nothing updates it afterwards. `Update` only evaluates the completion condition. Say a target's pointer is at (100, 50) when the step opens and later moves to (200, 50). The arrow stays at (100, 50) and points at empty space. That defeats the purpose of the `nonFixedTarget` flag, which exists for targets that do not stay put.

The window already has an `Update` that runs every frame, so the simplest fix is to remember which DropZone the arrow should track and copy its `PointerPosition` to the arrow there. I could instead look up `TutorialManager.TutorialTarget` again each frame. That would mean keeping the `nonFixedTarget` flag around anyway and calling `GetComponent` every frame. Caching the DropZone reference in a private field is cheaper and keeps the knowledge of "which step wants tracking" inside `Show`, where the step info is available.

The field has to be cleared on every call to `Show`, not only when the arrow is needed. Otherwise a window reused for a later step without an arrow, or with a fixed arrow, would keep dragging the arrow to the old target. So I reset it right after positioning the window and only set it inside the `nonFixedTarget` branch. Tracking runs outside the pause check, because it is purely visual and harmless while paused. Unity's overloaded null comparison also covers a DropZone destroyed mid-step: `trackedTarget != null` becomes false and the arrow simply stops moving. The comment in `Show` and the summary on `Update` both need rewording so they describe the per-frame tracking.

A test should open a `nonFixedTarget` step, move the target's DropZone and tick a frame, then check that `arrow.localPosition` equals the new `PointerPosition`. In the example above that is (200, 50) instead of (100, 50). A second test should show a fixed-arrow step after a tracking step and confirm that the arrow stays at `info.arrowPosition`.

@@ -41,6 +41,11 @@
 
     #region Private Fields
     private Func<bool> condition;
+
+    /// <summary>
+    /// Цель, за указателем которой следует стрелочка.
+    /// </summary>
+    private DropZone trackedTarget;
     #endregion
 
     #region Public Methods
@@ -52,6 +57,7 @@
     {
         stepText.text = XmlManager.GetText(info.textNode); // Ссылка на текст подсказки
         transform.localPosition = info.position; // Передвижение по экрану для выбора позиции
+        trackedTarget = null; // Сброс цели предыдущего шага
 
         // Отображение стрелочки
         if (info.arrowIsNeeded)
@@ -65,9 +71,10 @@
 
             if (info.nonFixedTarget)
             {
-                // For a moving target the arrow follows its DropZone pointer, overriding
-                // arrowPosition; the target needs a DropZone.
-                arrow.localPosition = TutorialManager.TutorialTarget.GetComponent<DropZone>().PointerPosition;
+                // For a moving target the arrow follows its DropZone pointer every frame,
+                // overriding arrowPosition; the target needs a DropZone.
+                trackedTarget = TutorialManager.TutorialTarget.GetComponent<DropZone>();
+                arrow.localPosition = trackedTarget.PointerPosition;
             }
         }
     }
@@ -84,10 +91,17 @@
 
     #region MonoBehaviour Methods
     /// <summary>
+    /// Стрелочка следует за движущейся целью.
     /// Если условие выполняется, то подсказка закрывается.
     /// </summary>
     public void Update()
     {
+        // Стрелочка следует за движущейся целью каждый кадр
+        if (trackedTarget != null)
+        {
+            arrow.localPosition = trackedTarget.PointerPosition;
+        }
+
         // Conditions are not checked while the game is paused.
         if (condition != null && !GameController.IsPaused)
         {
